Calibration exposures that cannot give a valid result are processed as if they were good. If the exposure cannot be started, has no X-ray frames, has no dark frames although some are configured, or mixes frame sizes, it should be reported as an error with the reason, contribute nothing to the calibration, forward no average, and stay open for repetition. A dark series that is merely shorter than configured should only log a warning. An exposure beyond the expected number must be reported clearly and produce nothing. Otherwise corrupt calibration data can go unnoticed.

The weakness shows first in InitAction. CalibrationBeginExposure sits in a try block whose catch only writes a warning that the final calibration data are possibly corrupted, and then the method carries on. Nothing remembers the failure, so when the exposure finishes, its frames go to a wrapper that never opened it. A calibration that the code itself calls possibly corrupted should not be finished as though nothing happened.

The second gap is the frame content. The average scales each pixel sum by 1.0f divided by the number of X-ray frames. With an empty X-ray list that factor is 1.0f / 0, which in C# float arithmetic is positive infinity and throws nothing. The sums are all 0 at that point, and 0 times infinity is NaN. The exposure therefore ends with an average in which every pixel is NaN, and no error says so.

The third gap is frame size. InitAction takes height and width from one frame and its comment admits that every other frame is assumed to match. Suppose the reference is 120 by 50, which means 6000 pixels, and one later frame is 100 by 50. Reading 6000 values from 5000 probably ends in an index exception. The opposite case is worse: with a 100 by 50 reference and a 120 by 50 frame, the first 5000 values are read without complaint, but the rows are shifted against each other, so the average is silently wrong.

The last gap is the count of exposures. The chain at the end handles an index equal to NumExposures minus one, an index below NumExposures, and an index above it. With NumExposures at 7, the first surplus exposure has index 7, and none of the three conditions holds, so the branch meant to report it stays quiet. Before that, Expected_mAValue is read at index 7, which probably throws if the list has seven entries. The intended message appears at best for a later exposure, and only if the configured lists are longer than needed.

I want one decision, made before the wrapper sees any frame, about whether the exposure is usable. The natural spot is directly in front of CalibrationBeginDarkFrames, because that call is where the dark phase starts. If I decide there, a rejected exposure leaves no partial dark or X-ray data in the wrapper. Checking after the frames have been fed would be too late, since I know of no call that takes a frame back.

I considered returning false from InitAction when the begin call fails. That looks shorter, but what the base class does with false is something I would have to check, and it might drop the finishing step and with it the error. A small flag, _exposureStarted, is safer: it is cleared before the begin call, set only after the call returns, and read when the exposure finishes. The warning text changes as well, because the exposure is now rejected rather than risked.

I also considered discarding frames of the wrong size as they arrive. That would hide the problem, because the calibration would run on fewer frames than the recording holds and nobody would know why. A size change in the middle of an exposure suggests something is wrong with the recording as a whole, so rejecting it with the number of offending frames and the details of the first one is more useful. Both lists are checked, since dark and X-ray frames go through the same wrapper and should describe the same detector area.

Dark frames need more care than X-ray frames. An empty dark list is an error only when StartDCFrames is greater than zero, because a configuration of zero asks for none and should keep working. When there are some dark frames but fewer than configured, I only warn. StartDCFrames is probably an upper limit on what is collected rather than a strict requirement, and refusing an exposure over one lost frame would be a harsher rule than the present behaviour justifies. The cast to long in that comparison keeps it valid whatever integer type the setting has.

The surplus check belongs ahead of the read of Expected_mAValue, so that the clear error wins over an index exception. It uses greater than or equal, which closes the hole at index 7 of 7. With that in place, the old branch for an index above NumExposures can never be reached, and the middle condition is always true once the first one fails. I reduce the chain to an if and an else, so the rule for surplus exposures lives in one place.

For a surplus exposure with seven expected, today index 7 either fails on the list access or passes through the final chain with nothing said. Afterwards the error reads that exposure 8 was received but only 7 are expected, and the method returns before the parameter comparison, before any frame reaches the wrapper and before an average is forwarded. It keeps the CALIBRATION_WRONGPARAMVALUES translation that the old branch used, so the operator sees the same category of message.

For the third exposure, index 2, with dark frames present but no X-ray frame, today every value of the average becomes NaN. Afterwards the error says that exposure 3 cannot be used for the calibration and has to be repeated, because no X-ray frames were received. An exposure that passes all the checks takes the same steps as before, with the same scaling by the reciprocal of the frame count, so its results do not move.

A rejected exposure returns without touching _exposureIndex, so the next recording is started under the same index and can replace the bad one. Whether the wrapper accepts a second begin for an index that was opened but never ended still has to be checked. If it refuses with an exception, the new flag turns that into another clear rejection, which is still better than building the result on an exposure that was never started properly.

The error for unusable frames uses GENERAL_INTERNALERROR as its translated text, while the exact reason stands in the exception message. A dedicated translation would be nicer for the operator, but it would need new entries outside this class, and I do not want to depend on texts that may not exist. The level is ERROR and not FATAL, because repeating the exposure is a sensible way forward.

Tests should pin the boundaries. With seven expected exposures, index 6 still produces the calibration and index 7 yields only the error. A begin call that throws, an empty X-ray list, an empty dark list with StartDCFrames at 150, and one frame of a different width should each give one rejection, no frame passed to the wrapper and no forwarded average. An empty dark list with StartDCFrames at 0 should pass, and 149 dark frames out of 150 should pass with a warning.

@@ -84,6 +84,12 @@
 
         private List<IAjatProjectionImage<ushort>> _darkframeList;
 
+        /// <summary>
+        /// Set in InitAction once the wrapper has started the exposure; an exposure that was not
+        /// started is rejected in FinishAction.
+        /// </summary>
+        private bool _exposureStarted;
+
 
         #endregion
 
@@ -208,22 +214,24 @@
         {
             var frame = (IAjatProjectionImage<ushort>)dataObject;
 
+            _exposureStarted = false;
             try
             {
-                // A failure here is only logged and the exposure continues, so later wrapper calls
-                // run without a begun exposure.
+                // A failure here is logged and remembered, so FinishAction rejects the exposure
+                // before any frame reaches the wrapper.
                 _caliWrapper.CalibrationBeginExposure(_exposureIndex);
+                _exposureStarted = true;
             }
             catch (Exception e)
             {
                 Logger.Warn(String.Format("Calibration computation for exposure with index {0} could not" +
-                    " be started. Final calibration data are possibly corrupted. Reason: '{1}'",
+                    " be started. The exposure will be rejected. Reason: '{1}'",
                     _exposureIndex, e));
             }
 
 
-            // Every frame of the exposure is assumed to have this size, because FinishAction
-            // indexes each frame's data up to width times height.
+            // Every frame of the exposure must have this size, because FinishAction indexes each
+            // frame's data up to width times height; FindSizeMismatch verifies it beforehand.
             _imageHeight = frame.Height;
             _imageWidth = frame.Width;
 
@@ -290,6 +298,14 @@
             float mAFromRecord = recBegin.Image.MA / 100f;
             float Voltage_kVFromRecord = recBegin.Image.KV / 100f;
             P2K_EO_FCTID_TYPE KvIncrease = recBegin.Image.KvIncrease;
+
+            // The expected values below exist only for the configured exposures, so a surplus
+            // exposure is reported before they are read.
+            if ((ulong) _exposureIndex >= _params.CalibrationParams.NumExposures)
+            {
+                OnError(new DataProcessingException($"Received exposure {_exposureIndex + 1} but only {_params.CalibrationParams.NumExposures} are expected"), LogLevel.ERROR, GetTranslator().CALIBRATION_WRONGPARAMVALUES);
+                return;
+            }
 
             // the calibration parameters and the calibration expects some parameters to be clear, otherwise the calibration will not be correct
             double expectedmA = _params.Expected_mAValue[_exposureIndex];
@@ -321,6 +337,20 @@
                 return;
             }
 
+            string problem = FindExposureProblem();
+            if (problem != null)
+            {
+                // The exposure index stays as it is, so the same exposure can be recorded again.
+                OnError(new DataProcessingException($"Exposure {_exposureIndex + 1} cannot be used for the calibration and has to be repeated: {problem}"), LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+                return;
+            }
+
+            // A shortened dark series is still usable, so it only causes a warning.
+            if (_darkframeList.Count < (long)_params.StartDCFrames)
+            {
+                Logger.Warn($"Exposure {_exposureIndex + 1} has only {_darkframeList.Count} of {_params.StartDCFrames} configured dark frames.");
+            }
+
             // The wrapper needs this order: begin the dark phase and process every dark frame,
             // then begin the X-ray phase, process the X-ray frames, and finally end the exposure.
             _caliWrapper.CalibrationBeginDarkFrames();
@@ -359,6 +389,7 @@
             }
             //calculate the average of all frames
 
+            // FindExposureProblem has ruled out an empty X-ray list, so the divisor is at least one.
             float frameNumber = (1.0f / _xrayframeList.Count);
             // Each sum is multiplied by the reciprocal of the frame count; for example, four
             // frames with values 100, 102, 98 and 100 sum to 400, and 400 times 0.25 gives 100.
@@ -397,14 +428,10 @@
                 ForwardDataObject(resultDataObject);
 
             }
-            else if((ulong) _exposureIndex < _params.CalibrationParams.NumExposures)
+            else
             {
                 // Earlier exposures only log progress, shown one-based.
                 Logger.Info("Received {0} of {1} exposures", _exposureIndex + 1, _params.CalibrationParams.NumExposures);
-            }
-            else if((ulong) _exposureIndex > _params.CalibrationParams.NumExposures)
-            {
-                OnError(new DataProcessingException($"Received {_exposureIndex} exposures but only {_params.CalibrationParams.NumExposures} expected"), LogLevel.ERROR, GetTranslator().CALIBRATION_WRONGPARAMVALUES);
             }
             
             // The average is forwarded for every exposure, after the calibration result when this
@@ -472,6 +499,62 @@
             return calibFile;
         }
 
+        /// <summary>
+        /// Returns the reason why the current exposure cannot be used for the calibration, or null
+        /// when its frames can be handed to the wrapper.
+        /// </summary>
+        private string FindExposureProblem()
+        {
+            if (!_exposureStarted)
+            {
+                return "the calibration computation for this exposure was not started";
+            }
+
+            if (_xrayframeList.Count == 0)
+            {
+                return "no X-ray frames were received";
+            }
+
+            // With StartDCFrames set to zero an empty dark list is what the configuration asks for.
+            if (_darkframeList.Count == 0 && _params.StartDCFrames > 0)
+            {
+                return "no dark frames were received";
+            }
+
+            return FindSizeMismatch(_darkframeList, "dark") ?? FindSizeMismatch(_xrayframeList, "X-ray");
+        }
+
+        /// <summary>
+        /// Describes the frames whose size differs from the size taken in InitAction, or returns
+        /// null when all frames match. Only the first differing frame is given in detail.
+        /// </summary>
+        private string FindSizeMismatch(List<IAjatProjectionImage<ushort>> frames, string frameKind)
+        {
+            int mismatchCount = 0;
+            string firstMismatch = null;
+
+            foreach (var frame in frames)
+            {
+                if (frame.Width == _imageWidth && frame.Height == _imageHeight)
+                {
+                    continue;
+                }
+
+                if (firstMismatch == null)
+                {
+                    firstMismatch = $"frame {frame.Index} is {frame.Width} x {frame.Height}";
+                }
+                mismatchCount++;
+            }
+
+            if (mismatchCount == 0)
+            {
+                return null;
+            }
+
+            return $"{mismatchCount} {frameKind} frame(s) differ from the expected size {_imageWidth} x {_imageHeight}, first: {firstMismatch}";
+        }
+
         #endregion
 
     }
